A run's formatting resolves through a parent, so reading a property gives the effective value but never says where it came from. Bold set to false on the run looks the same as bold inherited as false, which makes it impossible to write back or display only the formatting a run carries itself. Callers need to be able to ask whether a value was set on this run, for a single property, for a font slot and for the combined font style. Any explicit assignment counts, whatever its value. Formatting linked from another run counts as inherited. An undefined font slot should be rejected as out of range. Existing results stay as they are.

Every property in RunProperties lives in one ValueRegistry, and the summary on that field says all getters and setters go through GetValue and SetValue. GetValue returns whatever the registry yields for a key. When the run has no entry of its own, that value probably comes from the parent provider. The caller receives an object either way, and nothing in the result tells the two cases apart.

That is enough for rendering, which only wants the effective value. It is not enough for code that wants to write a run back out or show which formatting is a local override. Such code would have to emit every property, and that would freeze inherited values into the run. Comparing the value with the parent's does not help either, because a run may deliberately repeat what its parent says.

Take a run whose parent gives Bold as false, and call SetBold(false) on it. Today GetBold returns false, and it would also return false if SetBold had never been called. With the new lines HasOwnValue(TextRunProperty.Bold) returns true in the first case and false in the second, while GetBold still returns false in both. This is not an exotic case: the code that reads documents passes a parsed boolean straight to SetBold, so an explicit false does arrive here.

The first place I would look for an answer is the registry itself, since it must know which keys it holds. The only operations this class uses on it are Store, Retrieve and SetParent, and none of them reports ownership. Detaching the parent temporarily, reading, and attaching it again would be fragile, because a read that throws could leave the run without its parent. I would rather record the fact at the moment it is created.

SetValue is the right point for that, because it is the one method the typed setters share. After values.Store succeeds, it adds the key to ownProperties unless the key is already there. Doing this after the store means that a store that throws leaves no false record behind. None of the typed setters has to change, and a property added later in the same pattern is tracked automatically.

I use a List of TextRunProperty with a Contains check. The number of keys is bounded by the properties a run can have, so a linear search is cheap and a hash-based set would gain little. The check keeps each key in the list once, so calling SetBold repeatedly does not make the list grow. The cost is one small extra object per RunProperties, which I accept because it starts out empty.

Ownership has to mean that the property was assigned, not that it was assigned something interesting. HasOwnValue therefore ignores the value completely: false, a zero underline and null all count. If null were treated as not set, the answer would depend on how the registry resolves a stored null, and this class does not define that. The summary comment states the rule so that callers do not have to guess.

CopyPropertiesFrom needs a word, because its name suggests that the receiver takes over the source's values. It only sets a parent that wraps the source's registry, and it does not call SetValue. If the source has its own bold and the receiver has none, GetBold on the receiver probably returns the source's value through the link, and HasOwnValue on the receiver returns false. I think that is the correct answer for a link, and I extend the comment there to say so. Keys the receiver has already set itself remain its own after the call.

A per-key query alone would still be awkward next to the two methods that combine or select properties. A caller that works with FontSlot would have to repeat the mapping from slot to key, so HasOwnFontFace does it here. It covers Latin, EastAsian, Symbol and ComplexScript, and any other value throws ArgumentOutOfRangeException with the parameter name. Returning false for an undefined slot would hide a programming mistake behind a plausible answer.

The combined style needs a slightly different shape. GetFontStyle sets a flag for each active property, so a missing Bold flag can mean an explicit false or an inherited one. GetOwnFontStyleMask returns the same FontStyle flags, but a flag there means that the run decides that property, whether on or off. For a run where only SetBold(false) and SetItalics(true) are called, the mask is Bold | Italic. GetFontStyle then contains Italic and lacks Bold, and the two results together say that bold is switched off here and italic is switched on here. I considered returning only the active flags the run owns, but that would lose the switched-off case again.

Nothing changes for existing callers. The font lookup code goes on using GetFontStyle, GetLatinFont and GetFontSize, and the new members do not touch what GetValue returns. The only change on an existing path is the record kept in SetValue. The extra using directive is for List.

A test should start with a fresh RunProperties and check that HasOwnValue is false for Bold and that the mask is Regular, since the constructor only attaches a parent. It should then call SetBold(false) and expect true for Bold, false for Italics and a mask of exactly Bold. Linking a second run with CopyPropertiesFrom should leave that run with no own values. Setting each of the four fonts in turn should turn on only the matching slot, and an undefined slot number should throw. A null passed to SetLanguage is worth one more case, because it pins down the rule that assignment alone counts.

@@ -5,9 +5,12 @@
  * DefaultRunProperties; it can then be pointed at another RunProperties' registry
  * (CopyPropertiesFrom), at a style (SetStyle), or at a ValueProvider that picks a node's run
  * properties by the host's current index. GetFontFace and GetFontStyle combine several
- * single-property getters into a font choice and a System.Drawing style.
+ * single-property getters into a font choice and a System.Drawing style. The keys set on the
+ * instance itself are recorded, so HasOwnValue, HasOwnFontFace and GetOwnFontStyleMask can tell a
+ * run's own formatting from formatting that comes from the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class RunProperties
@@ -17,6 +20,12 @@
    /// SetValue to this registry, and the SetParent callers change only its parent.
    /// </summary>
    private ValueRegistry values = new ValueRegistry();
+
+   /// <summary>
+   /// Keys assigned through SetValue on this instance, each listed once. Values that are only
+   /// reached through the parent never appear here.
+   /// </summary>
+   private readonly List<TextRunProperty> ownProperties = new List<TextRunProperty>();
 
    public RunProperties()
    {
@@ -36,7 +45,8 @@
    {
       // Links to the source's own registry instead of copying its entries, so this instance
       // reaches the source's values through the parent link; source must be non-null or reading
-      // its field throws.
+      // its field throws. Because this is only a link, the source's values count as inherited
+      // here: HasOwnValue does not report them for this instance.
       values.SetParent(new OwnerHolder((IPropertyBag3)source.values));
    }
 
@@ -61,6 +71,27 @@
       }
    }
 
+   /// <summary>
+   /// Tells whether the font for the given slot was set on this instance, as opposed to coming
+   /// from the parent.
+   /// </summary>
+   public bool HasOwnFontFace(FontSlot slot)
+   {
+      switch (slot)
+      {
+         case FontSlot.Latin:
+            return HasOwnValue(TextRunProperty.LatinFont);
+         case FontSlot.EastAsian:
+            return HasOwnValue(TextRunProperty.EastAsianFont);
+         case FontSlot.Symbol:
+            return HasOwnValue(TextRunProperty.SymbolFont);
+         case FontSlot.ComplexScript:
+            return HasOwnValue(TextRunProperty.ComplexScriptFont);
+         default:
+            throw new System.ArgumentOutOfRangeException("slot");
+      }
+   }
+
    internal System.Drawing.FontStyle GetFontStyle()
    {
       // Starts from Regular, which is zero, and ORs in one flag per active property; for example
@@ -90,6 +121,33 @@
       return style;
    }
 
+   /// <summary>
+   /// Returns the flags of GetFontStyle that this instance decides itself. A flag here means the
+   /// property was set on this instance, whether it was switched on or off; GetFontStyle tells
+   /// which of the two it is.
+   /// </summary>
+   internal System.Drawing.FontStyle GetOwnFontStyleMask()
+   {
+      System.Drawing.FontStyle mask = System.Drawing.FontStyle.Regular;
+      if (HasOwnValue(TextRunProperty.Bold))
+      {
+         mask |= System.Drawing.FontStyle.Bold;
+      }
+      if (HasOwnValue(TextRunProperty.Underline))
+      {
+         mask |= System.Drawing.FontStyle.Underline;
+      }
+      if (HasOwnValue(TextRunProperty.Italics))
+      {
+         mask |= System.Drawing.FontStyle.Italic;
+      }
+      if (HasOwnValue(TextRunProperty.Strikethrough))
+      {
+         mask |= System.Drawing.FontStyle.Strikeout;
+      }
+      return mask;
+   }
+
    internal void SetStyle(DefaultRunProperties style)
    {
       // Makes the registry resolve through the given style object, wrapped the same way as the
@@ -107,6 +165,20 @@
    private void SetValue(TextRunProperty property, object value)
    {
       values.Store(property, value);
+      // Recorded only after the store succeeded, and only once per key.
+      if (!ownProperties.Contains(property))
+      {
+         ownProperties.Add(property);
+      }
+   }
+
+   /// <summary>
+   /// Tells whether the property was set on this instance, as opposed to coming from the parent.
+   /// Any assignment counts, including false, zero and null.
+   /// </summary>
+   public bool HasOwnValue(TextRunProperty property)
+   {
+      return ownProperties.Contains(property);
    }
 
    private object GetValue(TextRunProperty property)
